The NorvoLio settings only check that keys are present, not that their values make sense. A port of 0 or 70000, a zero or negative interval, a rollover percentage written as 30 instead of 0.3, a policy number with bits no rollover flag defines, or an empty host or client id all load without complaint. The mistake only surfaces later, as a failing connection or an odd rollover. Loading should reject such a file with one error that names every bad value. Code that binds these settings some other way should be able to run the same check.

Today the class relies entirely on Newtonsoft's attributes. Required.Always makes a missing key, or an explicit null for the strings, throw. DefaultValueHandling.Populate fills missing optional keys from DefaultValue. Neither looks at the value once it is present. A settings file with HttpsPortNumber set to 0 loads fine, and the client that builds its request URI from Host and HttpsPortNumber receives port 0. A LogRolloverPercentageOfRemoving of 30, which is an easy slip when the key name says "percentage", is handed unchanged to the rollover policy as PercentageOfRemoving. The defaults 0.3 and 0.8 show that the value is meant to be a fraction.

The rollover allocated memory has a quieter trap. The rollover policy service multiplies LogRolloverAllocatedMemory by 1024L * 1024L. That multiplication is probably unchecked, so a large enough value wraps into a negative or nonsensical byte count. With the default of 200 the result is 209715200 bytes, which is fine. With 10000000000000 the product exceeds long.MaxValue, because long.MaxValue / 1048576 is 8796093022207, and it silently wraps. The new check rejects anything above that quotient, so the multiplication can no longer overflow.

LogRolloverPolicy is a plain int. The policy service casts it to LogRolloverPolicyFlags. Any integer casts without error, so a value with stray bits becomes a flags value carrying members that do not exist. I do not want to hard-code the currently known members, because the enum may grow. Instead I OR together every value that Enum.GetValues reports for LogRolloverPolicyFlags, using Convert.ToInt64 so the underlying type does not matter. I then reject any policy that has bits outside that mask, or that is negative. For example, the default, which is AffectHardwareDiagnostic | AffectInstrumentFunction, passes by construction. A value like 1024 passes only if some member actually uses that bit.

Where to hook this in is the main design question. Newtonsoft honours the System.Runtime.Serialization OnDeserialized callback, including on non-public methods. It calls that callback after the object is populated, so Populate defaults are already in place when it runs. A private callback would cover every load that goes through ConfigJson, which probably deserializes with Newtonsoft. However, the UI service obtains its NorvoLioSettings through builder.Configuration.Get, the Microsoft configuration binder. That binder ignores Newtonsoft attributes and callbacks entirely. So I make the check a public method, ValidateValues, and have the callback simply delegate to it. That path can then call the same rules explicitly. Wiring that call in belongs to the UI service and is a separate step. This class just makes it possible.

I considered validating inside each property setter instead. That would fire during the binder's population as well. But it would report only the first bad key, it would make the class awkward to construct in tests, and the Populate defaults would pass through setters in an order I do not control. A single pass after population can list every problem at once. Someone fixing a settings file then sees all the mistakes in one go, not one per restart.

For the exception type I use JsonSerializationException, which comes from Newtonsoft and is already in scope. Missing Required.Always keys surface as that type too, so whatever the loader does today with a malformed settings file should also catch value errors without changes. The message starts with "Invalid" followed by the class name and joins all individual messages with spaces. Each message names the offending property via nameof, so renames stay safe.

The rules, concretely. Both rollover percentages must lie between 0 and 1 inclusive. I leave out the exclusive ends on purpose: a removal fraction of 0 could be a deliberate way to disable trimming. The four port properties must be between 1 and 65535. CommunicationCheckRetryIntervalInSeconds, both MasterUrlCommunicationCheck values, RequestTimeoutInSeconds, StatusUpdaterIntervalInSeconds, LogRolloverDaysToLive and UsersCacheDaysToLive must be at least 1. A zero interval or timeout is never meaningful for them. PasswordExpirationInDays only has to be non-negative, because 0 may well mean "never expires" and I do not want to guess otherwise. ClientId, ClientSecret and Host must not be empty or whitespace. The null case is already covered by Required.Always. For these strings the message states only that the value is empty, never the value itself, so a secret cannot leak into logs.

I also keep the DefaultValue attributes on the Required.Always integers as they are. They are misleading but harmless, and removing them is not what this task is about. Nothing about key names, types or defaults changes, so existing settings files with sensible values load exactly as before. Callers reading UsersCacheDaysToLive, the port numbers, the rollover values or Host get the same numbers they get today.

The comments need updating to stay true. The header comment currently describes only Required.Always and Populate, so it gains a sentence about the value check running after deserialization. The doc comment on the percentages gets the 0 to 1 range. The one on LogRolloverPolicy notes that unknown bits are rejected. The one on the strings notes that empty and whitespace values are rejected as well as null. New usings are needed for System, System.Collections.Generic and System.Runtime.Serialization.

Tests should pin down several cases. A complete JSON with all defaults and valid ports deserializes without error. Each boundary should behave exactly: port 1 and 65535 pass, while 0 and 65536 fail. Percentage 1 passes and 1.01 fails. LogRolloverAllocatedMemory of 8796093022207 passes and one more fails. A file with two bad values yields one exception whose message mentions both property names. A policy of -1 is rejected. An empty ClientSecret is rejected without the message containing the secret text. Calling ValidateValues on an instance built in code, not from JSON, applies the same rules.

@@ -2,9 +2,14 @@
  * Holds settings read from JSON through ConfigJson, mixing keys that must be present with keys
  * that fall back to a default. Properties marked Required.Always make Newtonsoft throw when the
  * key is absent, while DefaultValueHandling.Populate fills a missing key from the DefaultValue
- * attribute.
+ * attribute. Once Newtonsoft has populated an instance, ValidateValues checks that the values are
+ * usable (ports, intervals, fractions, policy bits, non-empty strings) and reports every problem at
+ * once; code that binds the settings without Newtonsoft should call it itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Flash.Common.Configuration;
 using Flash.DataModel.Norvolio.Enums;
 using Newtonsoft.Json;
@@ -15,7 +20,7 @@
     {
         /// <summary>
         /// With Populate, a missing key becomes 0.3 and a missing threshold below becomes 0.8; the
-        /// JSON value wins whenever it is present.
+        /// JSON value wins whenever it is present. Both values are fractions and must lie between 0 and 1.
         /// </summary>
         [DefaultValue(0.3)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Stored as a plain int; the default is the bitwise OR of two LogRolloverPolicyFlags
-        /// members, so the number holds flag bits rather than a single choice.
+        /// members, so the number holds flag bits rather than a single choice. Negative values and bits
+        /// that no LogRolloverPolicyFlags member defines are rejected.
         /// </summary>
         [DefaultValue(LogRolloverPolicyFlags.AffectHardwareDiagnostic | LogRolloverPolicyFlags.AffectInstrumentFunction)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Strings marked Required.Always also throw on an explicit null value, not only on an
-        /// absent key.
+        /// absent key. Empty or whitespace-only values are rejected by ValidateValues.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string ClientId { get; set; }
@@ -94,5 +100,95 @@
 
         [JsonProperty(Required = Required.Always)]
         public string Host { get; set; }
+
+        /// <summary>
+        /// Checks that every value is usable and throws a JsonSerializationException listing all
+        /// problems found. Runs automatically after Newtonsoft deserialization.
+        /// </summary>
+        public void ValidateValues()
+        {
+            var errors = new List<string>();
+
+            CheckFraction(errors, nameof(LogRolloverPercentageOfRemoving), LogRolloverPercentageOfRemoving);
+            CheckFraction(errors, nameof(LogRolloverPercentageThresholdOfRemoving), LogRolloverPercentageThresholdOfRemoving);
+
+            CheckPort(errors, nameof(HttpPortNumber), HttpPortNumber);
+            CheckPort(errors, nameof(HttpsPortNumber), HttpsPortNumber);
+            CheckPort(errors, nameof(MasterUrlHttpPortNumber), MasterUrlHttpPortNumber);
+            CheckPort(errors, nameof(MasterUrlHttpsPortNumber), MasterUrlHttpsPortNumber);
+
+            CheckPositive(errors, nameof(CommunicationCheckRetryIntervalInSeconds), CommunicationCheckRetryIntervalInSeconds);
+            CheckPositive(errors, nameof(MasterUrlCommunicationCheckIntervalInSeconds), MasterUrlCommunicationCheckIntervalInSeconds);
+            CheckPositive(errors, nameof(MasterUrlCommunicationCheckTimeoutInSeconds), MasterUrlCommunicationCheckTimeoutInSeconds);
+            CheckPositive(errors, nameof(RequestTimeoutInSeconds), RequestTimeoutInSeconds);
+            CheckPositive(errors, nameof(StatusUpdaterIntervalInSeconds), StatusUpdaterIntervalInSeconds);
+            CheckPositive(errors, nameof(LogRolloverDaysToLive), LogRolloverDaysToLive);
+            CheckPositive(errors, nameof(UsersCacheDaysToLive), UsersCacheDaysToLive);
+
+            if (PasswordExpirationInDays < 0)
+            {
+                errors.Add($"{nameof(PasswordExpirationInDays)} must not be negative, but is {PasswordExpirationInDays}.");
+            }
+
+            const long maxAllocatedMemory = long.MaxValue / (1024L * 1024L);
+            if (LogRolloverAllocatedMemory <= 0 || LogRolloverAllocatedMemory > maxAllocatedMemory)
+            {
+                errors.Add($"{nameof(LogRolloverAllocatedMemory)} must be between 1 and {maxAllocatedMemory} megabytes, but is {LogRolloverAllocatedMemory}.");
+            }
+
+            var knownPolicyBits = 0L;
+            foreach (var flag in Enum.GetValues(typeof(LogRolloverPolicyFlags)))
+            {
+                knownPolicyBits |= Convert.ToInt64(flag);
+            }
+            if (LogRolloverPolicy < 0 || (LogRolloverPolicy & ~knownPolicyBits) != 0)
+            {
+                errors.Add($"{nameof(LogRolloverPolicy)} contains bits that no {nameof(LogRolloverPolicyFlags)} member defines: {LogRolloverPolicy}.");
+            }
+
+            CheckText(errors, nameof(ClientId), ClientId);
+            CheckText(errors, nameof(ClientSecret), ClientSecret);
+            CheckText(errors, nameof(Host), Host);
+
+            if (errors.Count > 0)
+            {
+                throw new JsonSerializationException($"Invalid {nameof(NorvoLioSettings)}: " + string.Join(" ", errors));
+            }
+        }
+
+        [OnDeserialized]
+        internal void ValidateAfterDeserialization(StreamingContext context) => ValidateValues();
+
+        private static void CheckFraction(List<string> errors, string name, decimal value)
+        {
+            if (value < 0m || value > 1m)
+            {
+                errors.Add($"{name} must be between 0 and 1, but is {value}.");
+            }
+        }
+
+        private static void CheckPort(List<string> errors, string name, int value)
+        {
+            if (value < 1 || value > 65535)
+            {
+                errors.Add($"{name} must be between 1 and 65535, but is {value}.");
+            }
+        }
+
+        private static void CheckPositive(List<string> errors, string name, int value)
+        {
+            if (value < 1)
+            {
+                errors.Add($"{name} must be at least 1, but is {value}.");
+            }
+        }
+
+        private static void CheckText(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} must not be empty.");
+            }
+        }
     }
 }
